Random tracks are locked to exactly twenty mount points. The loader reads BoneRota0 through BoneRota19 for every track. A track authored with fewer fails the whole load with a bare null-reference error that does not name the track. Any BoneRota attribute past 19 is silently ignored.

Designers should be able to give each random track as many mount points as it needs. The loader should still reject data that is clearly broken, such as a track with no mount points or a gap in the numbering, and the error should name the offending track. Existing twenty-point data must load exactly as it does today.

Today LoadRandTrackInfo builds each RandomTrackInfo with a fixed loop: for i from 0 while i < 20, it looks up "BoneRota" + i and passes its Value to ConvertVector. The count is baked into the loop and into the comment above it, which says every node must carry all twenty attributes. Nothing else in the class ties the count to twenty. BoneRotas is a plain List<Vector3>, so the data structure already allows any length. Only the loader is rigid.

That rigidity causes two problems. If a node stops at, say, BoneRota11, then GetNamedItem("BoneRota12") returns null, and reading .Value throws a NullReferenceException. The message gives no clue which track or attribute was at fault, and because RandomTrackDict is being filled in the same pass, the whole table is left half-built. If a node has more than twenty, for example BoneRota0 through BoneRota20, the extra one is simply never read. The list has 20 entries, and the author gets no warning that the data was dropped.

What I want instead is to read BoneRota0, BoneRota1, and so on in order, stopping at the first index that is missing. That makes the count come from the data. A node with BoneRota0..BoneRota11 yields 12 rotations instead of crashing. A node with BoneRota0..BoneRota20 yields 21 instead of 20. A node with exactly BoneRota0..BoneRota19 still yields the same 20 vectors in the same order, so current data loads unchanged.

There is an alternative: add a count attribute to each node, and read exactly that many. I prefer not to. It would mean touching every existing entry, or adding a default that silently reintroduces twenty. It also duplicates information that the attribute names already carry, and the two could disagree. Reading until the first gap needs nothing new in the stored format, which matters because this XML is shipped data.

Stopping at the first gap has its own silent-loss risk. With BoneRota0..BoneRota3 and then BoneRota5, a naive scan stops at 4 and quietly forgets BoneRota5. That is the same kind of silent drop I am trying to remove. So after the scan I count every attribute on the node whose name starts with "BoneRota". If that count differs from the number actually read, I throw. In that example the count is 5 and the scan read 4, so the loader throws an XmlException. The message says track ID has 5 BoneRota attributes but only BoneRota0 to BoneRota3 are consecutive. I compare with an ordinal StartsWith, qualified as System.StringComparison.Ordinal, since the file does not import System. A culture-sensitive prefix test on an attribute name would be wrong.

A node with no BoneRota0 at all is the other broken case. Accepting it would produce a track with an empty list. MapRandomItem walks BoneRotas to place items, so an empty track would probably place nothing without any sign of a problem. I reject it with an XmlException that names the track ID. XmlException comes from System.Xml, which the file already imports, so no new dependency is needed. The track ID is parsed before the bone attributes, so it is available for both messages.

I am putting the scan and the checks in a small private static helper, ReadBoneRotas(node, trackId), placed right after LoadRandTrackInfo. This keeps the loader's loop body short. It stays private, so no caller sees a new public name. The loop body keeps the same shape: ID, Difficulty, then BoneRotas, then RandomTrackDict.Add. Duplicate IDs still make Add throw as before, and every child node is still read regardless of its name. I am not changing that here, though the comment has to drop the "all twenty" claim and describe the new rule instead.

The comments need mending. The header comment describes LoadRandTrackInfo only as filling a separate table, and I want it to say how many rotations a track gets. The inline comment before the loop states the twenty-attribute requirement, which becomes false. The BoneRotas field comment should note that the list follows the BoneRotaN attributes in index order. ConvertVector is untouched, so GoodsConfig_new's use of it and the vector format stay exactly as they are.

One thing still has to be checked outside this class. MapRandomItem iterates BoneRotas, and it probably pairs each entry with a mount point on a track model. If a designer gives a track more rotations than the model has mount points, that side may need its own bound. This loader only guarantees that the list matches what the XML declares. MapRandomSys only takes RandomTrackDict.Keys and is unaffected.

A test should pin down five cases. BoneRota0..BoneRota19 gives 20 vectors equal to what the old loop produced. BoneRota0..BoneRota11 gives 12. BoneRota0..BoneRota20 gives 21. A node missing BoneRota0 throws XmlException naming its ID. A node with a hole, such as 0..3 plus 5, throws XmlException mentioning 5 attributes and BoneRota3 as the last consecutive one.

@@ -2,7 +2,8 @@
  * Reads map and random-track definitions from XML resources into static lookup tables. LoadMapInfo
  * builds three views of the same MapInfo objects: grouped by type and then ID, by ID alone, and in
  * file order. A change made through one view is therefore seen in all three. LoadRandTrackInfo
- * fills a separate table, and ConvertVector turns the comma-separated vector text that both
+ * fills a separate table, in which each track gets as many bone rotations as it numbers in
+ * order from BoneRota0, and ConvertVector turns the comma-separated vector text that both
  * loaders read into a Vector3.
  */
 using UnityEngine;
@@ -25,7 +26,7 @@
 public class RandomTrackInfo{
     public int          ID;         //地图ID
 	public int			Difficulty; //地图难度
-    public List<Vector3> BoneRotas;  //挂载点旋转，向量
+    public List<Vector3> BoneRotas;  //挂载点旋转，向量; one per BoneRotaN attribute, in index order
 }
 
 public class MapConfig
@@ -90,17 +91,45 @@
         xmlDoc.LoadXml(content);
         XmlNode root = xmlDoc.DocumentElement;
         RandomTrackDict = new Dictionary<int, RandomTrackInfo>();
-        // Every child node is read whatever its name, and each one must carry all twenty
-        // attributes, BoneRota0 to BoneRota19.
+        // Every child node is read whatever its name. Each one carries BoneRota0 and any number
+        // of further BoneRotaN attributes numbered without gaps; see ReadBoneRotas.
         foreach (XmlNode node in root.ChildNodes) {
             RandomTrackInfo newinfo = new RandomTrackInfo();
             newinfo.ID  = int.Parse(node.Attributes.GetNamedItem("ID").Value);
 			newinfo.Difficulty		=  int.Parse(node.Attributes.GetNamedItem("Difficult").Value);
-            newinfo.BoneRotas       = new List<Vector3>();
-            for (int i = 0; i < 20; ++i)
-                newinfo.BoneRotas.Add(ConvertVector(node.Attributes.GetNamedItem("BoneRota" + i).Value));
+            newinfo.BoneRotas       = ReadBoneRotas(node, newinfo.ID);
             RandomTrackDict.Add(newinfo.ID, newinfo);
         }
+    }
+
+    // Reads BoneRota0, BoneRota1, ... in order and stops at the first index that is missing.
+    // A track needs at least one mount point, and a BoneRota attribute past a gap (for
+    // example BoneRota5 when BoneRota4 is absent) is reported rather than silently dropped.
+    private static List<Vector3> ReadBoneRotas(XmlNode node, int trackId)
+    {
+        List<Vector3> rotas = new List<Vector3>();
+        XmlNode attr = node.Attributes.GetNamedItem("BoneRota0");
+        while (attr != null)
+        {
+            rotas.Add(ConvertVector(attr.Value));
+            attr = node.Attributes.GetNamedItem("BoneRota" + rotas.Count);
+        }
+        if (rotas.Count == 0)
+        {
+            throw new XmlException("RandomTrack " + trackId + " has no BoneRota0");
+        }
+        int declared = 0;
+        foreach (XmlAttribute a in node.Attributes)
+        {
+            if (a.Name.StartsWith("BoneRota", System.StringComparison.Ordinal))
+                ++declared;
+        }
+        if (declared != rotas.Count)
+        {
+            throw new XmlException("RandomTrack " + trackId + " has " + declared
+                + " BoneRota attributes but only BoneRota0 to BoneRota" + (rotas.Count - 1) + " are consecutive");
+        }
+        return rotas;
     }
 
     public static MapInfo GetMapInfo(int type, int id)
